The visible follower repository can say whether a trader account has visible followers and how many, but not which ones. Code that needs the followers themselves has to walk the whole Followers view and repeat the parent account match, which can drift from the rule behind the check and the count. Add a public GetVisibleFollowers that takes an account and returns its matching followers as a list that later changes to the view do not alter. The existing check and count must give the same answers as today.

The repository answers two questions about an account today. HasVisibleFollower runs Any over _filteredFollowers with HasAccountSameTraderParentAccount as the condition, and GetVisibleFollowersCount runs Count with the same condition. Both look at exactly the followers a caller might want and then discard them, keeping only a bool or an int. The only public route to the follower objects is Followers, which is the whole filtered view with no regard to account.

That leaves a caller who wants the followers of one account to filter Followers alone. To do so it needs _parentAccountCheckingService, or its own version of the rule, because HasAccountSameTraderParentAccount is private. Any such copy can come to disagree with the check and the count, and then a screen could show a number that does not match the rows beneath it. The match belongs here, so the listing belongs here too.

I want the three answers to rest on one selection, so I put the Where over the filtered view into a private SelectVisibleFollowers and let each public member finish it: Any for the check, Count for the count, ToList for the new listing. I could leave the two existing members alone and give the list its own lambda, but that would be a third copy of the same condition. Where is lazy, so Any still stops at the first match, and Count still visits every visible follower, just as the comment above them promises. I extend that comment to say the list scans everything as well.

The return type needs a decision. Handing out the lazy sequence would be cheaper, but it would read the live view again on each enumeration and call the checking service again for every follower, so two loops over one result could differ. An IReadOnlyList filled by ToList does the work once, gives the caller a Count and an index, and stays put when the view moves on. Callers who want live behaviour already have Followers. The summary on the method states that the result is a snapshot, and the header comment says so too, because the difference from Followers is easy to miss.

Take a view holding followers A, B and C, where the service matches A and C to account X and nothing to account Y. Under the present lines X gives true and 2, Y gives false and 0, and neither call reveals that the two are A and C. Under the new lines those four answers are identical, while GetVisibleFollowers gives A then C for X and an empty list for Y, never null. If A then drops out of the view, the list already handed out still holds A and C, whereas a fresh count for X gives 1.

Only one import is needed, System.Collections.Generic for IReadOnlyList and IEnumerable. The new member is an addition on the class, and the signatures of the two older ones do not move, so existing callers should be unaffected. Consumers probably hold this object through its interface, and that interface would need its own declaration before they could call the listing without the class type; that is a separate step and still has to be checked against any other implementers.

A test should pin the order and content of the list for an account with some matching followers, and the empty list for one with none. It should assert that the list's Count equals GetVisibleFollowersCount and that HasVisibleFollower agrees with it. One case should change the view after the call and confirm that the earlier list is untouched while a new call reflects the change. I would also verify that the check asks the service about A only for account X, since that early stop is the one behaviour the shared selection could lose if someone later made it eager.

@@ -1,10 +1,12 @@
 /*
  * Gives a filtered live view of the follower repository, built with the followers filter.
  * Readiness is passed through from the wrapped repository by the base class. Visible followers can
- * be checked or counted for one trader account, where a follower counts when the parent account
- * checking service matches it to that account.
+ * be checked, counted or listed for one trader account, where a follower counts when the parent
+ * account checking service matches it to that account. Followers is the live view; a list asked for
+ * by account is a snapshot of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Account;
@@ -36,14 +38,22 @@
         public IRepositoryItems<IFollower> Followers => _filteredFollowers;
 
         /// <summary>
-        /// Any stops at the first follower that matches; the count below scans every visible
-        /// follower.
+        /// Any stops at the first follower that matches; the count and the list below scan every
+        /// visible follower.
         /// </summary>
         public bool HasVisibleFollower(ICIdTraderAccount account) =>
-            _filteredFollowers.Any(follower => HasAccountSameTraderParentAccount(account, follower));
+            SelectVisibleFollowers(account).Any();
 
         public int GetVisibleFollowersCount(ICIdTraderAccount account) =>
-            _filteredFollowers.Count(follower => HasAccountSameTraderParentAccount(account, follower));
+            SelectVisibleFollowers(account).Count();
+
+        /// <summary>
+        /// Lists the visible followers that match the account, in the order of the filtered view.
+        /// The result is a snapshot: it does not follow later changes of the view, and it is empty
+        /// when no visible follower matches.
+        /// </summary>
+        public IReadOnlyList<IFollower> GetVisibleFollowers(ICIdTraderAccount account) =>
+            SelectVisibleFollowers(account).ToList();
 
         /// <summary>
         /// The filtered view is released before the base wrapper is disposed.
@@ -54,6 +64,13 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The one selection behind the check, the count and the list, so that they always agree.
+        /// It is lazy and reads the live view, so it must not be handed out to callers as it is.
+        /// </summary>
+        private IEnumerable<IFollower> SelectVisibleFollowers(ICIdTraderAccount account) =>
+            _filteredFollowers.Where(follower => HasAccountSameTraderParentAccount(account, follower));
+
         private bool HasAccountSameTraderParentAccount(ICIdTraderAccount account, IFollower follower)
             => _parentAccountCheckingService.CheckIfAccountIsParentForFollower(account, follower);
     }
